The grid applies its fixed look twice: once when it is constructed and again when Init fires. Because markup attributes are assigned between those two moments, a page cannot change anything the defaults touch. Setting PageSize="20" or a header colour in markup is silently replaced by the built-in value (PageSize goes back to 500). Page authors who want the standard look but need to adjust a value have no way to keep it. Provide a switch, settable from markup or code as ReapplyDefaultsOnInit, that leaves such values alone. The current behaviour should remain the default.

Right now the constructor attaches CoondaGridView_Init to the control's own Init event and then calls LoadDefaults. The Init handler calls LoadDefaults again without any condition. LoadDefaults assigns footer, row, pager, header and alternating-row colours and alignment, and sets PageSize to 500. When the control is declared in markup, the page parser creates the instance, which applies the defaults, and then assigns the declared attributes. Init fires later and applies the defaults a second time. Anything the markup set on those same properties is therefore lost. The comment in the Init handler already says so. That is the gap: the grid has a fixed look with no escape hatch.

Here is a concrete case. A grid declared with PageSize="20" and AllowPaging="true" gets PageSize 500 from the constructor, 20 from the parser, and 500 again at Init, so each page shows up to 500 rows. A grid with HeaderStyle-BackColor="Red" ends up with the #5D7B9D header the same way. With the new option set to false in the same markup, the Init step is skipped. PageSize stays 20 and the header stays red. Every property the markup does not mention still carries the constructor's defaults, because that first call is unchanged. With the option left alone, both grids behave exactly as they do today.

I want a boolean option, ReapplyDefaultsOnInit, that defaults to true. Flipping the behaviour for everyone would change how every existing page renders. Any page that currently sets a value in markup and has unknowingly relied on it being overridden would suddenly look different. An opt-out keeps that risk at zero. I considered dropping the Init call entirely, since the constructor call alone would give every instance its defaults. However, the Init reapplication is deliberate per the header comment, and some pages may rely on it to undo values that skins or templates set before Init. I also considered a per-value option such as a configurable default page size. That would only cover PageSize and would leave the styles with the same problem. A single switch covers every property LoadDefaults touches.

The flag lives in a plain private field behind the public property, not in ViewState. The only read happens in the Init handler. View state is not yet loaded at that point, while markup attributes and code run before Init have already been applied. A field therefore sees exactly the values that matter, and it does not add anything to the page's persisted state. The order of attributes in markup does not matter either, because the flag is only consulted when Init fires, after the parser has finished assigning everything.

The remaining work is in the comments. The file header currently states flatly that the defaults are applied again when Init fires, and the Init handler comment says values set between construction and Init are replaced. Both become conditional, so both need rewording to mention the option. The header should also say what turning it off is for. The new property gets a comment explaining when it must be set, either in markup or in code before Init, because setting it after Init has no effect.

Edge cases are few. Setting the flag to false after Init does nothing, which the property comment states. Setting it back to true before Init restores today's behaviour. Code that constructs the grid directly, as the existing test does with new CoondaGridView(), still compiles and gets the same defaults from the constructor. Init does not fire in such a test unless it is driven explicitly, so those results are unaffected.

A test should pin down three things. ReapplyDefaultsOnInit must be true on a fresh instance. With the default, a PageSize of 20 set after construction must read 500 once Init is raised. With the flag set to false, the same 20 must survive Init, and an untouched property such as RowStyle.BackColor must still hold its default. Raising Init probably needs a small test subclass that calls the protected OnInit, since the handler is private.

@@ -1,8 +1,10 @@
 /*
  * A GridView subclass with a fixed look. LoadDefaults fills the footer, row, pager, header and
- * alternating-row styles and sets the page size. It runs once from the constructor and again from
- * the Init handler that the constructor wires up, so each instance starts with these values and
- * gets them again when Init fires.
+ * alternating-row styles and sets the page size. It runs once from the constructor and, unless
+ * ReapplyDefaultsOnInit is set to false, again from the Init handler that the constructor wires
+ * up, so each instance starts with these values and by default gets them again when Init fires.
+ * Turning the option off lets values given in markup or set before Init (such as PageSize or a
+ * header colour) stay as they were set.
  */
 using System;
 
@@ -10,12 +12,27 @@
 {
   public class CoondaGridView: System.Web.UI.WebControls.GridView
   {
+    // Whether the Init handler applies the defaults a second time. True keeps the long-standing
+    // behaviour.
+    private bool reapplyDefaultsOnInit = true;
+
     public CoondaGridView()
     {
       // The handler is attached to this instance's own Init event, so no hosting page has to wire
       // it up.
       this.Init += new EventHandler(CoondaGridView_Init);
       LoadDefaults();
+    }
+
+    // When true (the default), LoadDefaults runs again at Init and replaces any of its style and
+    // page size values that were set after construction, including attributes from markup. Set it
+    // to false, in markup or in code before Init, to keep those values; the constructor still
+    // applies the defaults once, so anything left unset keeps the fixed look. Setting it after
+    // Init has no effect.
+    public bool ReapplyDefaultsOnInit
+    {
+      get { return reapplyDefaultsOnInit; }
+      set { reapplyDefaultsOnInit = value; }
     }
 
     void CoondaGridView_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
@@ -26,7 +43,12 @@
     void CoondaGridView_Init(object sender, EventArgs e)
     {
       // Applies the same values again at Init, so any of these style properties set on the
-      // instance between construction and Init are replaced.
+      // instance between construction and Init are replaced, unless ReapplyDefaultsOnInit has
+      // been turned off.
+      if (!reapplyDefaultsOnInit)
+      {
+        return;
+      }
       LoadDefaults();
     }
 
